Clearing a year's KaOpis records deletes every record whose asset has no card in that year and says nothing about it. The code that starts it cannot learn how many records went or stayed, and the user who confirms a year does so blind, although the deletion cannot simply be taken back. Make it possible to find out beforehand how many records of a year would go, without touching any of them, and after a run to read how many were found with and without a card and how many were deleted. Existing runs must keep deleting exactly what they delete today.

The heart of this class is a single decision per record. The card query is filled for the record at hand, `vJestKastra.Tak_Nie_P` takes the answer of `card.HasRow(0)`, and then the record is either skipped with `continue` or identified through `ReadIdentity` and removed with `Delete`. Nothing is kept of that decision beyond the last value of `vJestKastra`, and both `Run` and `TaskInitialize` return void, so whoever starts the clean-up gets no figure back at all.

That matters because the operation is destructive and its scope depends entirely on data the user does not have in view. The class summary says a dialog runs it for the year the user confirms. If a year's cards have not been prepared yet, every descriptive record of that year qualifies for deletion, and today the only way to discover this is to run it. A number beforehand would make such a mistake obvious, and a number afterwards would let the calling code confirm the result.

I want the figure beforehand to come from the same pass that deletes, not from a separate query. A second loop, or one statement joining the two tables, would have to repeat the rule about which asset counts as having a card, and the two could drift apart. So I keep one loop and let a private flag, `countingOnly`, stop it just before the deletion. Whatever the loop considers an orphan is then by construction the same in both modes.

How to expose the mode is the next choice. A public settable switch would be the smallest step, but it would linger: someone sets it, counts, forgets to clear it, and the next `Run` silently deletes nothing. A `Count` method avoids that. It raises the flag, goes through `Run(ParamPAR_Rok)`, and lowers the flag in a `finally`, so even an exception from the database leaves the object in its normal deleting state. It takes the same nullable year as `Run`, and a null keeps the year already in `PAR_Rok`, because the assignment stays in the one place that makes it now.

I keep three figures apart: records with a card, records without one, and records deleted. The last two agree after a complete ordinary run, but they differ after counting, where the deleted figure is zero, and they can differ when `Delete` throws partway. For that reason `recordsDeleted` goes up only after `Delete` has returned, while `recordsWithoutCard` goes up as soon as the decision is made. All three are reset at the start of `TaskInitialize`, so counting and then running on one object does not add the two passes together.

Take a year 2024 with three KaOpis records, two of whose assets have a card in 2024 and one of which does not. Under the present lines, `Run(2024)` skips two, deletes one and leaves the caller with nothing to read. Under the new lines `Run(2024)` still deletes that one record, and afterwards `RecordsWithCard` is 2, `RecordsWithoutCard` is 1 and `RecordsDeleted` is 1. `Count(2024)` returns 1, leaves all three records in place, and reports `RecordsDeleted` as 0.

The worrying case is the year without any cards. With the same three records and no card for 2024, the present code deletes all three without a word. With the new method the caller gets 3 back from `Count(2024)` and sees `RecordsWithCard` at 0, which is a clear signal to stop and ask. A year with no records gives zeros everywhere.

For existing callers nothing shifts. The flag is false unless `Count` is running, so both `Run` overloads reach `ReadIdentity` and `Delete` for the same records in the same order. The program registers the class by its type in the repository, and that registration is unaffected by additional members. One side effect worth knowing is that `Count` leaves the given year in `PAR_Rok`, as `Run` does, and `vJestKastra` holds the answer for the last record looked at, also as now.

Two things lie beyond this class. It implements `IUsuwanie_zapisow_z_KaOpis`, and code that holds it through that interface probably will not reach the new members until the interface offers them too; that still has to be checked when the dialog starts using the count. I also leave the new figures out of `RegisterFields`, since they are plain results and not program fields, so the field stack keeps the two entries it has in the same order.

A test should pin the pairing of the two modes. With a mix of records, `Count` returns the number of orphans and the table still holds every record; a following `Run` on the same object removes exactly that many, and the figures describe only that second pass. A second test should make sure that `Run` deletes after a `Count` that failed with an exception, because that is the one way the flag could do harm.

@@ -13,7 +13,9 @@
     /// Deletes from the descriptive records (KaOpis) of the year PAR_Rok those whose asset (KRST,
     /// inventory number) has no card (AMNKaSTra) in that year (vJestKastra); the others stay. The new
     /// year layer (Nowa_warstwa) runs it after copying into the new year, and the dialog
-    /// Usun_zapisy_z_KaOpis_i_DefKont for the year the user confirms.
+    /// Usun_zapisy_z_KaOpis_i_DefKont for the year the user confirms. Count makes the same pass over
+    /// the year without deleting; after either, RecordsWithCard, RecordsWithoutCard and RecordsDeleted
+    /// tell what the pass found and did.
     /// </summary>
     public class Usuwanie_zapisow_z_KaOpis : IUsuwanie_zapisow_z_KaOpis
     {
@@ -24,6 +26,11 @@
 
         private RalsaDex.DataRok data_PAR_Rok = new RalsaDex.DataRok();
         private RalsaDex.DataTak_Nie_P data_vJestKastra = new RalsaDex.DataTak_Nie_P();
+
+        private bool countingOnly;
+        private int recordsWithCard;
+        private int recordsWithoutCard;
+        private int recordsDeleted;
 
         public Usuwanie_zapisow_z_KaOpis() { RegisterFields(); }
 
@@ -41,6 +48,24 @@
             get { return data_vJestKastra; }
         }
 
+        /// <summary>How many records of the last pass have a card in the year, and so stay.</summary>
+        public virtual int RecordsWithCard
+        {
+            get { return recordsWithCard; }
+        }
+
+        /// <summary>How many records of the last pass have no card in the year.</summary>
+        public virtual int RecordsWithoutCard
+        {
+            get { return recordsWithoutCard; }
+        }
+
+        /// <summary>How many records the last pass deleted; 0 when it only counted.</summary>
+        public virtual int RecordsDeleted
+        {
+            get { return recordsDeleted; }
+        }
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this, true);
@@ -55,6 +80,9 @@
 
         private void TaskInitialize()
         {
+            recordsWithCard = 0;
+            recordsWithoutCard = 0;
+            recordsDeleted = 0;
             TableKaOpis tableKaOpis = new TableKaOpis();
             TableAMNKaSTra tableAMNKaSTra = new TableAMNKaSTra();
             tableKaOpis.CreateTable();
@@ -76,9 +104,16 @@
                 card.AddQuery("NrInwMin", records.ReadRow(i)["NrInw"]);
                 card.InitSource();
                 vJestKastra.Tak_Nie_P = card.HasRow(0);
-                if (vJestKastra.Tak_Nie_P) continue;
+                if (vJestKastra.Tak_Nie_P)
+                {
+                    recordsWithCard++;
+                    continue;
+                }
+                recordsWithoutCard++;
+                if (countingOnly) continue;
                 tableKaOpis.ReadIdentity(records.ReadRow(i));
                 tableKaOpis.Delete();
+                recordsDeleted++;
             }
         }
 
@@ -89,6 +124,24 @@
             TaskInitialize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Returns how many records Run would delete for the year, and deletes none of them.
+        /// Without a year it takes the one already in PAR_Rok, as Run does.
+        /// </summary>
+        public virtual int Count(int? ParamPAR_Rok)
+        {
+            countingOnly = true;
+            try
+            {
+                Run(ParamPAR_Rok);
+            }
+            finally
+            {
+                countingOnly = false;
+            }
+            return recordsWithoutCard;
         }
 
         public virtual void Run(int? ParamPAR_Rok)
